The export details view contradicts itself when an access control export goes wrong. A failed export with no faulted systems does not count as having errors, so the dialog leaves its details section closed over the one row that explains the failure. A failed export that does have faulted systems reports only an unknown error and never names them. An export completed with errors but without faulted systems lists nothing at all. Whenever the outcome reports errors, the details should open and hold at least one row, naming the faulted systems when known. Other outcomes should look as they do today.

The details view model answers several questions about one finished export: which status text to show, whether the report location and open button are visible, which error rows exist, and whether there is anything worth drawing attention to. Most of those answers come from a switch over `_exportSettings.ExportState`, written out again in each property. The last one does not look at the state at all, and that is where the contradiction starts.

`HasAnyErrorsOrImportantInfo` returns true only when `_exportSettings.FaultedSystems.Count() > 0`. The comment on `ExportHasErrorsOrImportantInfo` says the same thing outright: it depends only on faulted systems, not on the export state. The details dialog uses that property to set `IsExpanded` on its details expander when it is built, so whatever the property misses, the operator has to find by opening the section by hand.

Take an export in state `Failed` with an empty `FaultedSystems`. Today `StatusText` gives the failed text and `ExportErrorResults` gives one `ExportUnknownErrorMessage`, yet `ExportHasErrorsOrImportantInfo` is false. The dialog announces a failure and keeps the only explanation folded away. With the new lines the status text and the row are the same, and the property is true, so the section starts open.

Now take `Failed` with two faulted systems, say "North" and "South". Today the expander does open, but the `Failed` case builds a list holding a single unknown-error row and never reads `FaultedSystems`. The operator is told the cause is unknown while the settings object holds two names. Under the new lines the list has two `ExportEventServerErrorMessage` rows, North then South, in the order the systems come.

The third gap is `CompletedWithErrors` with no faulted systems. The status text says there were errors, while the `Select` over an empty sequence gives an empty list, and the attention property is false as well. Whether the export job ever produces that combination still has to be checked, but nothing in this view model rules it out, and a status that claims errors without a single row is no help. The new lines give one unknown-error row there and open the section.

All three cases break the same rule: if the outcome says there were errors, there is at least one row, naming the faulted systems when known, and the section is open. I could patch each switch separately, with one more condition in the attention property and two more branches in the row list. That would fix today's cases but leave the meaning of a state spread over several properties, which is how they came to disagree. I prefer to state the meaning once and let every property read it.

So I introduce a small private nested class, `ExportOutcome`, with three facts: the status text, whether a report exists to open, and whether the outcome reports errors. Its `FromState` method holds the only switch over the state. `Complete` has a report and no errors, `CompletedWithErrors` has both, `Failed` has errors but no report, and every other state has an empty text and neither. Nesting it privately keeps it out of reach of the rest of the program, since nobody else needs this reading of a state.

The existing visibility results have to survive the move exactly. `ExportLocationVisibility` is `Visible` today only when `ExportLocation` is not blank and the state is `Complete` or `CompletedWithErrors`, and `Hidden` otherwise. Asking for `HasReport` together with the same blank check gives that same table. `OpenButtonVisibility` uses the same two states without looking at the location, and I keep that difference, because changing it is not part of this need.

`StatusText` also keeps its values. The unfinished and stopped states return an empty string today, and so does the fall-through after the switch; the default branch of `FromState` covers both. An `ExportState` value added later would likewise get no text, no report and no errors, which matches what the present defaults do in each of these properties.

For the rows, one rule now serves both error outcomes: a row per faulted system, and the unknown-error row only when that leaves the list empty. An alternative is to keep the unknown row for `Failed` and put the system rows beneath it. I decided against it because a line saying the cause is unknown next to a list of named failures reads as a contradiction. The cost is that a failure with a second, unrelated cause shows only the systems, though the status text still says the export failed.

The attention property becomes the outcome's `HasErrors` or any faulted system. I keep the second test deliberately. Today a `Complete` or `InProgress` export with a faulted system counts as important, and dropping that would close a section that now opens. Those states still produce no rows, as before; giving them rows would be a separate decision. Since the new condition only adds to the old one, no case that is true today becomes false.

Everything is still derived when it is read. `Outcome` is a property that calls `FromState` on the current state each time, not a field filled in by the constructor, so a state that moves on after the view model is created is still picked up at the next read. Each read allocates a tiny object, which is irrelevant for a dialog. `ExportErrorResults` also still builds a new list per read, so a caller that alters its list does not affect the next one.

Two comments would turn false and have to follow: the one on `ExportHasErrorsOrImportantInfo`, which denies any dependence on the state, and the one on `ExportErrorResults`, which says `Failed` yields one unknown-error row. `ExportUnknownErrorMessage` now has a defined role as the fallback, so a short summary there is worth having. No public name or type changes, so the dialog's use of the view model compiles as it stands.

A test should go through the states with zero and with two faulted systems and check rows and attention flag together. `Failed` and `CompletedWithErrors` give one unknown-error row with none and two server rows with two, with the flag true in all four. `Complete` with none gives no rows and false, and with two it gives no rows and true. The visibility and status values deserve the same walk with a set and a blank destination file, because those properties are rewritten without being meant to change.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Depends only on faulted systems, not on the export state.
+        /// True when the outcome reports errors, so that the rows in ExportErrorResults are not
+        /// overlooked, and also when there are faulted systems, whatever the export state.
         /// </summary>
         public bool ExportHasErrorsOrImportantInfo
         {
@@ -62,26 +63,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(ExportLocation))
-                {
-                    switch (_exportSettings.ExportState)
-                    {
-                        case ExportState.NotStarted:
-                        case ExportState.InProgress:
-                        case ExportState.Stopping:
-                        case ExportState.Stopped:
-                            return Visibility.Hidden;
-
-                        case ExportState.Complete:
-                        case ExportState.CompletedWithErrors:
-                            return Visibility.Visible;
-
-                        case ExportState.Failed:
-                            return Visibility.Hidden;
-
-                        default:
-                            break;
-                    }
+                if (Outcome.HasReport && !string.IsNullOrWhiteSpace(ExportLocation))
+                {
+                    return Visibility.Visible;
                 }
                 return Visibility.Hidden;
             }
@@ -125,24 +109,7 @@
         {
             get
             {
-                switch (_exportSettings.ExportState)
-                {
-                    case ExportState.NotStarted:
-                    case ExportState.InProgress:
-                    case ExportState.Stopping:
-                    case ExportState.Stopped:
-                        return "";
-
-                    case ExportState.Complete:
-                        return Resources.Strings.ExportDetailsStatusTextCompleted;
-                    case ExportState.CompletedWithErrors:
-                        return Resources.Strings.ExportDetailsStatusTextCompletedWithErrors;
-                    case ExportState.Failed:
-                        return Resources.Strings.ExportDetailsStatusTextFailed;
-                    default:
-                        break;
-                }
-                return "";
+                return Outcome.StatusText;
             }
         }
 
@@ -153,15 +120,7 @@
         {
             get
             {
-                switch (_exportSettings.ExportState)
-                {
-                    case ExportState.Complete:
-                    case ExportState.CompletedWithErrors:
-                        return Visibility.Visible;
-
-                    default:
-                        return Visibility.Hidden;
-                }
+                return Outcome.HasReport ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -174,29 +133,26 @@
         }
 
         /// <summary>
-        /// A new list is built on each read. Failed yields one unknown-error row, and
-        /// CompletedWithErrors yields one row per faulted system, so two faulted systems give two
-        /// rows.
+        /// A new list is built on each read. It is empty unless the outcome reports errors. Failed
+        /// and CompletedWithErrors both yield one row per faulted system, or a single
+        /// unknown-error row when no faulted system is known, so they never yield an empty list.
         /// </summary>
         public List<ExportEventErrorMessage> ExportErrorResults
         {
             get
             {
-                switch (_exportSettings.ExportState)
-                {
-                    case ExportState.NotStarted:
-                    case ExportState.InProgress:
-                    case ExportState.Stopping:
-                    case ExportState.Stopped:
-                    case ExportState.Complete:
-                        return new List<ExportEventErrorMessage>();
-                    case ExportState.Failed:
-                        return new List<ExportEventErrorMessage> { new ExportUnknownErrorMessage() };
-                    case ExportState.CompletedWithErrors:
-                        return _exportSettings.FaultedSystems.Select(t => new ExportEventServerErrorMessage(t)).ToList<ExportEventErrorMessage>();
-                    default:
-                        return new List<ExportEventErrorMessage>();
-                }
+                var results = new List<ExportEventErrorMessage>();
+                if (!Outcome.HasErrors)
+                {
+                    return results;
+                }
+
+                results.AddRange(_exportSettings.FaultedSystems.Select(t => new ExportEventServerErrorMessage(t)));
+                if (results.Count == 0)
+                {
+                    results.Add(new ExportUnknownErrorMessage());
+                }
+                return results;
             }
         }
 
@@ -275,11 +231,54 @@
         {
             get
             {
-                if (_exportSettings.FaultedSystems.Count() > 0)
-                {
-                    return true;
-                }
-                return false;
+                // Faulted systems count on their own too, because they can be present in a state
+                // that does not itself report errors.
+                return Outcome.HasErrors || _exportSettings.FaultedSystems.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the current export state on each read, so it is never out of date.
+        /// </summary>
+        private ExportOutcome Outcome
+        {
+            get
+            {
+                return ExportOutcome.FromState(_exportSettings.ExportState);
+            }
+        }
+
+        /// <summary>
+        /// What an export state means to the details view. This is the only place that interprets
+        /// the state, so the texts, visibilities and error rows cannot disagree about it.
+        /// </summary>
+        private class ExportOutcome
+        {
+            public string StatusText { get; private set; }
+            public bool HasReport { get; private set; }
+            public bool HasErrors { get; private set; }
+
+            private ExportOutcome(string statusText, bool hasReport, bool hasErrors)
+            {
+                StatusText = statusText;
+                HasReport = hasReport;
+                HasErrors = hasErrors;
+            }
+
+            public static ExportOutcome FromState(ExportState state)
+            {
+                switch (state)
+                {
+                    case ExportState.Complete:
+                        return new ExportOutcome(Resources.Strings.ExportDetailsStatusTextCompleted, true, false);
+                    case ExportState.CompletedWithErrors:
+                        return new ExportOutcome(Resources.Strings.ExportDetailsStatusTextCompletedWithErrors, true, true);
+                    case ExportState.Failed:
+                        return new ExportOutcome(Resources.Strings.ExportDetailsStatusTextFailed, false, true);
+                    default:
+                        // Unfinished and stopped exports have nothing to report yet.
+                        return new ExportOutcome("", false, false);
+                }
             }
         }
     }
@@ -305,6 +304,9 @@
         }
     }
 
+    /// <summary>
+    /// The fallback row for an outcome that reports errors without any known faulted system.
+    /// </summary>
     internal class ExportUnknownErrorMessage : ExportEventErrorMessage
     {
         public ExportUnknownErrorMessage()
